The text buffer example drives every group (reads, edits, tracking, frozen copy and options, remote relay) through one buffer whose text keeps changing. Each later group's positions therefore refer to whatever the earlier edits left behind. The tracking range at 2 and the point at 10, for instance, cannot be checked by reading that group alone. The change handler attached for the edit group also keeps printing through every later group. Each group should start from a known text with no handlers carried over, so its output can be read and verified on its own.

Today `TextBufferJobs` is a single method. It wraps one `TextBuffer` built from `"<Grid>\r\n  <Button/>\n</Grid>"` and then runs five groups in a row against that same host buffer. The groups are marked only by `Console.WriteLine` headers. Nothing resets between them, so each group inherits the text, the property bag entries and the event handlers of everything before it.

The read group is fine, because it does not edit anything. The trouble starts with the edit group. Its comment says the `TextChanged` handler is attached before any edit, "so every later SetText and batch edit in this method prints its changed ranges". That includes the insert in the tracking group, the whole-text replacement in the frozen group, and all three relay edits. Those groups exist to show other things, but their output is interleaved with change-range lines from a handler that belongs to another group.

The bigger weakness is the positions. The tracking group creates a range at 2 and a tracking point at 10, but on what text? By then the buffer has been through a rename, two batch edits and a suspended insert of a space at 0. One of the batch edits is the normalized one, and the demo deliberately leaves it open which character position 8 names there. So the text under the tracking range depends on exactly the behaviour the edit group is probing. No comment in the tracking group can honestly say what lies at 2 or 10.

The frozen copy has the same problem. It reads `frozen.GetText(0, 12)`, a slice of whatever the tracking group left. The relay group gets by only because the frozen group happens to replace everything with `"<Page/>"`. Its comment has to say "The text is "<Page/>" here", which is a note about accumulated state rather than about the group itself.

I want each group to be self-contained. The driver `TextBufferJobs` keeps its name and stays parameterless, because the program's entry point calls `TextBufferJobs()` and that call must keep working. Its body becomes five calls, one per group, in the existing order. Each group moves into its own private static method in the partial `Program` class: `TextBufferReadJobs`, `TextBufferEditJobs`, `TextBufferTrackingJobs`, `TextBufferFrozenCopyAndOptionsJobs` and `TextBufferRelayJobs`. The prefix keeps them clear of names the other example files in the partial class might use. Every method builds its own `TextBuffer` and wraps it with `HostTextBufferFactory.CreateHostTextBuffer`, exactly as the current code does once.

The sample text moves into a `SampleBufferText` constant. That way its layout comment, with "<Grid>" at 0–5, the second line at 8, the third at 20 and length 27, sits next to the value every group starts from. I move that comment from the method body onto the constant and extend it to say that each group except the relay starts from a fresh buffer holding this text.

One alternative the code suggests is to keep the single method and just reset the text at each header with `buffer.SetText(0, buffer.Length, ...)`. That fixes the text but not the rest. The `TextChanged` handler would still fire, the `TextDocument` and `IEditorOptions` entries would stay in the property bag, and the genuine buffer wrapper would be tied to a buffer already edited many times. A fresh editor buffer per group is the only way to drop all of that together.

I also considered passing one buffer into each method. That keeps all the coupling and only adds indirection. Separate methods with their own locals also mean that `editorBuffer`, `buffer` and `options` can no longer be reached by accident from a later group.

The read and edit groups produce the same output as now. The read group never edited, and the edit group used to start from the untouched sample text anyway. The edit group still needs its `editorBuffer` local, because it places the `TextDocument` under `typeof(ITextDocument)` in that buffer's property bag. The handler comment changes to say that every SetText and batch edit "in this group" prints its ranges, and that no other group's buffer carries the handler.

The tracking group now runs on the sample text, so I can finally describe its positions. The range begins at 2, the 'r' of "<Grid>". Position 10 is the '<' of "<Button/>": the second line starts at 8 with two spaces of indent, and 8 + 2 = 10. Inserting the eight characters of "<!-- -->" at 0 lies ahead of both. A point that follows the text should therefore end up at 18, still on that '<'. Under the present lines the printed offset reflects an earlier text nobody can reconstruct from the group. Under the new lines, "tracking point 10 moved to" can be checked against 18 by hand. The existing comment that any shift by 8 shows in the live range and not the frozen one stays true, since the insert is unchanged. I leave `CreateRange(2, 6)` as it is and only describe its start. The comments in this group say nothing about whether 6 is an end or a length, and I do not want to guess.

In the frozen group, the copy is taken before the text is replaced with `"<Page/>"`. Now it holds the sample text. Reading 12 characters would run into "\r\n  <B" and split the console line, so I read the first 6 characters instead, which are "<Grid>". The output becomes "<Page/> / <Grid>" rather than a slice of leftover state. The options half is unchanged apart from living in this method. It still sets tab size 8 and `ConvertTabsToSpacesOptionId` false on a `TextEditorOptions` and stores it under `typeof(IEditorOptions)` in this group's own editor buffer. The "none set" read still comes first, so it still shows the result without options.

For the relay group I do not use the sample text. `BulkSync` prints `sync.Text`, and multi-line text would break the output. Starting this group's own buffer from `"<Page/>"` keeps the steps and their texts identical to today: `SetText(1, 4, "Grid")` gives "<Grid/>", and the remote insert at 5 gives `<Grid x:Name="a"/>`. The comment that said "The text is "<Page/>" here" now says the buffer starts as "<Page/>". The wrapper is taken from this fresh buffer, so the versions printed by the remote `Changed` handler and by `BulkSync` probably count only this group's edits rather than every edit since the start of the example. The final read after `Dispose` is unaffected in meaning.

These output differences are visible to anyone comparing runs. The "TextChanged range" lines no longer appear under the tracking, frozen-copy and relay headers. The tracking numbers refer to the sample text. The frozen copy shows "<Grid>". The relay versions likely restart. The headers, their order and every `Show` label stay as they are.

To pin this down, a check of the example output should look for several things. The TextChanged lines should occur only between the edit header and the tracking header. The tracking point should read 18. The live/frozen line should read "<Page/> / <Grid>". The relay group should still print `<Grid x:Name="a"/>` in its bulk sync.

@@ -10,17 +10,32 @@
 {
     internal static partial class Program
     {
+        // The text mixes "\r\n" and "\n" line ends: "<Grid>" is at 0–5, the second line starts
+        // at 8, the third at 20, and the length is 27. Every group below except the relay starts
+        // from a fresh buffer holding this text, so its positions can be read against it alone.
+        private const string SampleBufferText = "<Grid>\r\n  <Button/>\n</Grid>";
+
         /// <summary>
-        /// Wraps an editor buffer in a host text buffer and runs reads, edits, change notification,
-        /// suspension and tracking against it. It then freezes a copy, reads editor options from
-        /// the buffer's property bag, and relays changes through the genuine buffer wrapper to a
-        /// remote side.
+        /// Runs the host text buffer groups in turn: reads, edits with change notification and
+        /// suspension, tracking, a frozen copy with editor options, and relaying changes through
+        /// the genuine buffer wrapper to a remote side. Each group wraps its own editor buffer, so
+        /// no group sees the edits, property bag entries or handlers of another.
         /// </summary>
         private static void TextBufferJobs()
         {
-            // The text mixes "\r\n" and "\n" line ends: "<Grid>" is at 0–5, the second line starts
-            // at 8, the third at 20, and the length is 27.
-            var editorBuffer = new TextBuffer("<Grid>\r\n  <Button/>\n</Grid>");
+            TextBufferReadJobs();
+            TextBufferEditJobs();
+            TextBufferTrackingJobs();
+            TextBufferFrozenCopyAndOptionsJobs();
+            TextBufferRelayJobs();
+        }
+
+        /// <summary>
+        /// Reads text, lines and locations from a fresh buffer holding the sample text.
+        /// </summary>
+        private static void TextBufferReadJobs()
+        {
+            var editorBuffer = new TextBuffer(SampleBufferText);
             var buffer = HostTextBufferFactory.CreateHostTextBuffer(editorBuffer);
 
             Console.WriteLine("Text buffer: read");
@@ -37,10 +52,20 @@
             Show("GetLocation(999), past the end", buffer.GetLocation(999));
             Show("GetLineStartFromPosition(12)", buffer.GetLineStartFromPosition(12));
             Show("GetPositionFromLine(2) / (9)", buffer.GetPositionFromLine(2) + " / " + buffer.GetPositionFromLine(9));
+        }
+
+        /// <summary>
+        /// Edits a fresh buffer with a change handler attached, marks it dirty, and edits it
+        /// while notifications are suspended.
+        /// </summary>
+        private static void TextBufferEditJobs()
+        {
+            var editorBuffer = new TextBuffer(SampleBufferText);
+            var buffer = HostTextBufferFactory.CreateHostTextBuffer(editorBuffer);
 
             Console.WriteLine("Text buffer: change notification and edit");
-            // The handler is attached before any edit, so every later SetText and batch edit in
-            // this method prints its changed ranges.
+            // The handler is attached before any edit, so every SetText and batch edit in this
+            // group prints its changed ranges. No other group's buffer carries it.
             buffer.TextChanged += (sender, e) => Show("TextChanged range", string.Join(" ", e.ChangedRanges));
             // Replaces the 4 characters of "Grid" at 1, so the first 8 characters become
             // "<Border>".
@@ -71,15 +96,28 @@
                 Show("suspended: text the buffer shows", buffer.GetText(0, 5));
             }
             Show("resumed: text the buffer shows", buffer.GetText(0, 5));
+        }
+
+        /// <summary>
+        /// Creates a tracking range, a frozen range and a tracking point on a fresh buffer, then
+        /// records an insert made ahead of all three.
+        /// </summary>
+        private static void TextBufferTrackingJobs()
+        {
+            var editorBuffer = new TextBuffer(SampleBufferText);
+            var buffer = HostTextBufferFactory.CreateHostTextBuffer(editorBuffer);
 
             Console.WriteLine("Text buffer: tracking");
+            // On the sample text the range begins at 2, the 'r' of "<Grid>", and the tracking
+            // point at 10 sits on the '<' of "<Button/>", after the two-space indent.
             var range = buffer.CreateRange(2, 6);
             var frozenRange = buffer.FreezeRange(range);
             var point = buffer.CreateTrackingPoint(10);
             using (var tracker = buffer.RecordChanges(null))
             {
-                // Inserts 8 characters at 0, ahead of both the range and the tracking point at 10,
-                // while the tracker is recording.
+                // Inserts the 8 characters of "<!-- -->" at 0, ahead of both the range and the
+                // tracking point, while the tracker is recording. A point that follows the text
+                // ends up at 18, still on the '<' of "<Button/>".
                 buffer.SetText(0, 0, "<!-- -->");
                 Show("tracker HasChanged / ContainsRangeDeletions", tracker.HasChanged + " / " + tracker.ContainsRangeDeletions);
                 Show("tracker CreateChangeRange", tracker.CreateChangeRange());
@@ -91,13 +129,23 @@
             Show("tracking range, frozen range", range + ", " + frozenRange);
             Show("frozen range mapped to buffer", frozenRange.MapToBuffer(buffer));
             Show("tracking point 10 moved to", point.GetCurrentOffset());
+        }
+
+        /// <summary>
+        /// Freezes a copy of a fresh buffer before replacing its text, then reads editor options
+        /// from the buffer's property bag without and with options set.
+        /// </summary>
+        private static void TextBufferFrozenCopyAndOptionsJobs()
+        {
+            var editorBuffer = new TextBuffer(SampleBufferText);
+            var buffer = HostTextBufferFactory.CreateHostTextBuffer(editorBuffer);
 
             Console.WriteLine("Text buffer: frozen copy and editor options");
-            // The frozen copy is taken before the whole text is replaced with "<Page/>", so it
-            // still holds the earlier text.
+            // The frozen copy is taken before the whole text is replaced with "<Page/>", so its
+            // first 6 characters are still the "<Grid>" of the sample text.
             var frozen = buffer.Freeze();
             buffer.SetText(0, buffer.Length, "<Page/>");
-            Show("live text / frozen text", buffer.GetText(0, buffer.Length) + " / " + frozen.GetText(0, 12));
+            Show("live text / frozen text", buffer.GetText(0, buffer.Length) + " / " + frozen.GetText(0, 6));
             // No IEditorOptions is in the property bag yet, so this shows the result without
             // options.
             Show("EditorOptions with none set", buffer.EditorOptions);
@@ -109,6 +157,18 @@
             editorBuffer.Properties[typeof(IEditorOptions)] = options;
             var xamlOptions = buffer.EditorOptions;
             Show("EditorOptions InsertTabs/IndentSize/TabSize", xamlOptions.InsertTabs + "/" + xamlOptions.IndentSize + "/" + xamlOptions.TabSize);
+        }
+
+        /// <summary>
+        /// Relays edits of a fresh buffer to a remote side through the genuine buffer wrapper,
+        /// applies a remote change, bulk-syncs, and edits again after the wrapper is disposed.
+        /// </summary>
+        private static void TextBufferRelayJobs()
+        {
+            // This group starts from "<Page/>" rather than the sample text, so the relayed and
+            // bulk-synced text stays on one line.
+            var editorBuffer = new TextBuffer("<Page/>");
+            var buffer = HostTextBufferFactory.CreateHostTextBuffer(editorBuffer);
 
             Console.WriteLine("Text buffer: relay to a remote side");
             // The cast to IBufferWrapperProvider reaches the wrapper that relays changes to a
@@ -116,8 +176,8 @@
             var wrapper = ((IBufferWrapperProvider)buffer).GenuineBuffer;
             wrapper.Changed += (sender, e) => Show("remote Changed", "version " + e.Change.Version + ", " +
                 string.Join(" ", e.Change.Changes.Select(c => c.OldPosition + "+" + c.OldLength + "=>" + c.NewText)));
-            // The text is "<Page/>" here, so replacing 4 characters at 1 gives "<Grid/>", which
-            // the remote handler prints as a change.
+            // The buffer starts as "<Page/>", so replacing 4 characters at 1 gives "<Grid/>",
+            // which the remote handler prints as a change.
             buffer.SetText(1, 4, "Grid");
             // The insert at 5 lands before "/>", giving `<Grid x:Name="a"/>`.
             Show("ApplyChanges changed the buffer", wrapper.ApplyChanges(new RemotableDesignerTextContentChange(0, 0, new[] { new RemotableTextChange(5, 0, " x:Name=\"a\"") })));
